Looking up a default implementation from app settings behaves badly when the configured type is wrong. If the named class implements the requested base interface but not the interface being looked up, it is still accepted and created. If the class is abstract, an array, or lacks a public parameterless constructor, creation throws even when throwTypeError is false, so the defaultFactory fallback never runs.

A configured type that cannot serve as the interface should count as "nothing usable configured". Without throwTypeError the lookup gives false or falls back. With throwTypeError it throws a configuration error that names the setting key and says what is wrong.

Today TryGetDefaultImplementation builds the key "defaultImplementation:" plus the interface's full name, reads the app setting and resolves it with Type.GetType. The throwTypeError flag only reaches that call. Once a Type comes back, the code goes straight to Activator.CreateInstance and casts the result to TIfaceType. So throwTypeError only protects against a name that does not resolve. Every other way the entry can be wrong either escapes as whatever exception the runtime happens to raise, whatever the caller asked for, or goes unnoticed.

There are two gaps. First, the configured type is never checked against @this itself, only against TIfaceType through the cast. Since @this only has to be assignable to TIfaceType, I can have IFoo deriving from IBase, look up IFoo with TIfaceType set to IBase, and configure a class that implements IBase alone. The cast succeeds and the method returns true with an object that is not an IFoo at all, under a key that claims it is. Second, abstract classes, interfaces, open generics, arrays and classes without a public parameterless constructor all make Activator.CreateInstance throw. With throwTypeError false that contradicts the flag. It also defeats GetDefaultImplementation, because its defaultFactory fallback only runs when the try method returns false.

I want to check the type before anything is created. One private helper takes the resolved type and the interface and returns a short description of the first problem, or null when the type is usable. The try method then follows one rule. With no problem, it creates and returns the instance. With a problem and throwTypeError false, it returns false with a null instance. With a problem and throwTypeError true, it throws a ConfigurationErrorsException whose message names the key, the type and the problem. System.Configuration is already imported for ConfigurationManager, so that exception type needs nothing new. It also puts the blame on the settings file rather than on the caller's arguments, which is what the existing ArgumentExceptions are for.

I could catch the MissingMethodException and InvalidCastException around the existing CreateInstance call instead. That would mean creating an object only to throw it away, and it still would not catch the wrong-interface case, because that cast succeeds. Checking up front also keeps failures in the constructor body apart from configuration mistakes. Those still surface from Activator as before, which seems right, since they are bugs in the implementation and not in the setting.

The helper checks, in order: interface or abstract, which also covers static classes because they are abstract sealed; ContainsGenericParameters; CanBeTreatedAsType against the looked-up interface; and finally a public parameterless constructor via GetConstructor(Type.EmptyTypes). Value types skip the constructor check because Activator can always create them. A separate check against TIfaceType is not needed. Assignability is transitive, and the method has already verified that @this can be treated as TIfaceType, so once the type implements @this the cast cannot fail. Arrays fall out of the constructor check, since an array type has no parameterless constructor.

Two examples. Take IFoo : IBase with the setting naming a class Partial that implements only IBase, called as typeof(IFoo).TryGetDefaultImplementation<IBase>(out x). Today it returns true and x is a Partial. After the change it returns false with x null, and with throwTypeError true it throws ConfigurationErrorsException saying that Partial does not implement IFoo. Now take an abstract class BaseImpl that does implement IFoo, looked up through GetDefaultImplementation<IFoo> with a defaultFactory. Today the call throws from Activator and the factory never runs. After the change the try method returns false and the factory's result comes back.

The early path stays as it was. A missing or blank setting gives a null implType and false without any exception. A name that does not resolve still behaves exactly as Type.GetType with throwTypeError dictates, because that line is untouched. The final result check stays instance != null. For a valid class or boxed struct that is always true.

Callers will notice these differences, so the documentation has to say so. The comments on both methods should state that an unusable type counts like a missing one unless throwTypeError is set. The old comment that says the cast throws for a non-implementing type becomes false and goes away.

Tests should pin down each rejection with both flag values: an abstract class, a class without a default constructor, an array type, and a class implementing only the base interface. The false case should assert a null instance. The true case should assert a ConfigurationErrorsException whose message contains the key. The positive cases, a public class and a struct, should still come back created, and a GetDefaultImplementation call with an abstract configured type should reach the defaultFactory.

@@ -42,13 +42,17 @@
         public static bool IsEqualOrSubclassOf( this Type @this, Type equalOrSub ) { return @this == equalOrSub || @this.IsSubclassOf(equalOrSub); }
         
         /// <summary>
-        /// Falls back to defaultFactory when nothing is configured or created, and gives null
-        /// without one.
+        /// Falls back to defaultFactory when nothing usable is configured, and gives null
+        /// without one. With throwTypeError set, an unknown or unusable type name throws instead.
         /// </summary>
         [return: CanBeNull]
         public static TIfaceType GetDefaultImplementation<TIfaceType>( this Type @this, bool throwTypeError = false, [CanBeNull, InstantHandle] Func<TIfaceType> defaultFactory = null ) where TIfaceType : class
         { return TryGetDefaultImplementation(@this, out TIfaceType instance, throwTypeError) ? instance : defaultFactory?.Invoke(); }
         
+        /// <summary>
+        /// Creates the implementation configured for the interface @this. An unknown or unusable
+        /// type name gives false, or throws when throwTypeError is set.
+        /// </summary>
         public static bool TryGetDefaultImplementation<TIfaceType>( this Type @this, [CanBeNull] out TIfaceType instance, bool throwTypeError = false )
         where TIfaceType : class
         {
@@ -66,14 +70,50 @@
             // its value is a type name for Type.GetType.
             string key = string.Format("defaultImplementation:{0}", @this.FullName);
             string value = ConfigurationManager.AppSettings[key];
-            // A missing or blank setting gives false. An unknown type name gives false too, unless
-            // throwTypeError is set.
+            // A missing or blank setting gives false. An unknown or unusable type name gives false
+            // too, unless throwTypeError is set.
             Type implType = string.IsNullOrWhiteSpace(value) ? null : Type.GetType(value, throwTypeError);
 
-            // Needs a public parameterless constructor. The cast throws if the type does not
-            // implement TIfaceType.
-            instance = implType != null ? (TIfaceType)Activator.CreateInstance(implType) : null;
+            instance = null;
+            if ( implType == null )
+                return false;
+
+            // The configured type is checked before anything is created, so a wrong entry never
+            // surfaces as an unrelated runtime exception.
+            string problem = GetImplementationProblem(implType, @this);
+            if ( problem != null )
+            {
+                if ( throwTypeError )
+                    throw new ConfigurationErrorsException(string.Format("App setting {0} names {1}, which {2}", key, implType, problem));
+                return false;
+            }
+
+            // Implementing @this also makes the type assignable to TIfaceType, so the cast holds.
+            instance = (TIfaceType)Activator.CreateInstance(implType);
             return instance != null;
+        }
+        
+        /// <summary>
+        /// Describes why implType cannot serve as the default implementation of ifaceType, or
+        /// gives null when it can.
+        /// </summary>
+        [CanBeNull]
+        private static string GetImplementationProblem( Type implType, Type ifaceType )
+        {
+            if ( implType.IsInterface || implType.IsAbstract )
+                return "is an interface or abstract class and cannot be created";
+            
+            if ( implType.ContainsGenericParameters )
+                return "is an open generic type and cannot be created";
+            
+            if ( !implType.CanBeTreatedAsType(ifaceType) )
+                return string.Format("does not implement {0}", ifaceType);
+            
+            // Value types can always be created without a declared constructor.
+            if ( !implType.IsValueType && implType.GetConstructor(Type.EmptyTypes) == null )
+                return "has no public parameterless constructor";
+            
+            return null;
         }
     }
 }
